The referral page can only be produced by writing each HTML fragment by hand, in ascending order, with the dynamic content dropped into the right gap. On mobile the writer must also remember to close DivMensaje, which no fragment does. One slip leaves the whole page badly nested, and nothing warns about it.

Let a page hand over its dynamic pieces by name and get the complete, correctly nested markup back, for both the mobile and the web layout. A piece that is not supplied should leave its gap empty. The existing fragments must keep returning exactly what they return today.

The class hands out a page in slices. The header comment states the contract: the markup only nests correctly when one layout's parts are written in ascending number, with the dynamic content placed in the gaps. That sentence is the whole safeguard. Nothing in the code enforces the order, and nothing says in one place which piece belongs in which gap, so every page that uses a layout has to carry that knowledge itself.

The mobile layout has a sharper trap. vwMFParte1 ends by opening DivMensaje, and the comment above it admits that no mobile part closes it, while the nine closings in vwMFParte6 only balance if someone already has. So writing all six parts in order is still not enough. The page has to add one bare closing div between the first and second parts, and the only hint is a comment inside a getter.

Take a page that has no message to show and writes vwMFParte1 to vwMFParte6 with a total of 3, a name field and an e-mail field in between. With the present fragments the form ends up inside DivMensaje, and one div is still open at the end, because nine closings meet ten open elements. A browser repairs this silently, so the symptom is a layout that looks slightly wrong, or a form that vanishes if DivMensaje is ever hidden, rather than an error.

The missing thing is a place that knows the whole sequence. I want one method per layout, vwPaginaMovil and vwPaginaWeb, that joins the fragments and the dynamic pieces in order and returns the finished string. The mobile one writes Mensaje and then vwDivCierre straight after vwMFParte1, so the same page with a total of 3 and no message gets an empty DivMensaje that is closed before the row with the circle begins. The nine closings then balance.

The obvious shortcut is to put the closing div into vwMFParte2 or vwMFParte1. I reject it because it changes what existing fragments return. Pages that follow the comment today probably write their own closing after the message, and a second one would close the form container early. Keeping every getter as it is and adding the assembly beside them costs those pages nothing, and they can move over when it suits them.

The next question is how to pass the pieces. Six or seven string parameters in a row would replace one ordering problem with another, since swapping the name and e-mail fields would compile without complaint. A small class, VWReferirAmigoContenido, with one named property per gap avoids that. It also gives me somewhere to write down what each gap expects, which is currently scattered over the comments of the individual parts.

The two layouts do not have identical gaps, and I prefer to say so rather than blur it. Mobile has DivMensaje, and web has divInhabilitado, whose name suggests a different purpose. I could feed both from one property, but I would be guessing that they mean the same thing. So Mensaje is used only by the mobile method and Inhabilitado only by the web one, and the property comments state it. The remaining five, TotalReferidos, CampoNombre, CampoCorreo, Boton and ListaReferidos, go into both.

The button needs some thought. On mobile, the last gap of the form column is the one after the CORREO label that vwMFParte4 opens, so the button follows the e-mail field in that same form item. On web, vwGSParte5 closes the e-mail field's containers and opens a row with a full-width input-field, which is a natural home for the button. I add a short comment to each of those two getters, because neither explains its gap at the moment and the assembly now relies on it.

On web with Inhabilitado unset, a total of 3 and the two fields filled in, the result is vwBreadCrum, vwScript, vwGSParte1 and then vwGSParte2 directly. The 3 follows, then vwGSParte3, the name field, vwGSParte4, the e-mail field and vwGSParte5. The button, vwGSParte6, the list and vwGSParte7 complete it. Today a page has to reproduce that same chain of writes by hand. The fields land before the texts of vwGSParte4 and vwGSParte5, and vwGSParte5 does start with the label for txt_Correo, so the field precedes its label.

An unset property is null, and appending null to a string in C# adds nothing, so the gap simply stays empty and the surrounding tags are untouched. I do not need defaults or checks for that. Passing no contents object at all is a programming mistake, and it fails at the first property read, which seems right to me.

The values are HTML, not plain text: a field is markup by nature, and so is the list. The methods insert them unchanged, and the class comment says that plain text has to be encoded before it is assigned. TotalReferidos stays a string for the same reason, since a page may well render a label control there rather than a bare number. On mobile it sits inside a paragraph, so only inline markup belongs in it.

The field ids remain the page's responsibility. The web label for the e-mail points to txt_Correo, while the mobile one points to a longer id ending in personal-lastname, so one set of rendered controls will not satisfy both labels. That is a reason to fill a contents object for the layout in use, and the comments on CampoNombre and CampoCorreo mention it. vwScript also reads a hidden field for pending errors, and the page still has to provide it. I note that on the web method instead of adding another gap.

I considered writing directly to a TextWriter, which would suit server controls a little better. Every member here returns a string, though, and a caller can render a control to a string first, so a string result keeps the class uniform and easy to compare. I also build it with the same += accumulation the getters use, which needs no import. The page is small and assembled once per request, so the extra copying does not bother me.

A test should pin both results against the fragments. For mobile, with every property set to a distinct marker, the markers must appear in the order message, total, name, e-mail, button, list, and the count of opening divs must equal the count of closing ones. The same balance must hold with nothing set. For web, the same two checks apply, with Inhabilitado in place of Mensaje. One more check on each method, that the property it ignores never appears in its output, fixes the difference between the layouts.

@@ -5,10 +5,60 @@
  * a constant string, and the class has no fields, so getters can be read in any order. Most
  * fragments leave elements open for a later fragment to close. The markup only nests correctly
  * when one layout's parts are written in ascending number, with the dynamic content placed in the
- * gaps.
+ * gaps. vwPaginaMovil and vwPaginaWeb do exactly that for a whole layout, taking the dynamic
+ * content from a VWReferirAmigoContenido; a page that writes the parts itself has to keep the
+ * order on its own.
  */
 namespace NorriVo.Core.Vistas.Cliente.Amigos
 {
+    /// <summary>
+    /// The dynamic pieces of the page, one property per gap in the layouts. Every value is HTML
+    /// that goes into the page as it is, so plain text must be encoded before it is assigned. A
+    /// property left null leaves its gap empty.
+    /// </summary>
+    public class VWReferirAmigoContenido
+    {
+        /// <summary>
+        /// Mobile only: notice shown inside DivMensaje, above the form.
+        /// </summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Web only: content of the divInhabilitado block, above the heading.
+        /// </summary>
+        public string Inhabilitado { get; set; }
+
+        /// <summary>
+        /// Number of people already referred. The mobile layout writes it inside a paragraph, so
+        /// only inline markup is valid here.
+        /// </summary>
+        public string TotalReferidos { get; set; }
+
+        /// <summary>
+        /// Field for the friend's name. Its id must match the label of the layout in use:
+        /// txt_Nombre on web, edit-submitted-step-two-region-personal-firstname on mobile.
+        /// </summary>
+        public string CampoNombre { get; set; }
+
+        /// <summary>
+        /// Field for the friend's e-mail. Its id must match the label of the layout in use:
+        /// txt_Correo on web, edit-submitted-step-two-region-personal-lastname on mobile.
+        /// </summary>
+        public string CampoCorreo { get; set; }
+
+        /// <summary>
+        /// Control that sends the form. It follows the e-mail field on mobile and has a row of
+        /// its own on web.
+        /// </summary>
+        public string Boton { get; set; }
+
+        /// <summary>
+        /// People already referred. On web, a table with the class compTabla is turned into a
+        /// DataTables table by vwScript.
+        /// </summary>
+        public string ListaReferidos { get; set; }
+    }
+
     public class VWReferirAmigo
     {
         /// <summary>
@@ -83,7 +133,8 @@
                 part1 +=        "</div></div></div>";
                 
                 // None of the mobile parts closes DivMensaje, and the nine closings in vwMFParte6
-                // only balance if it has been closed before that part.
+                // only balance if it has been closed before that part. vwPaginaMovil closes it
+                // right after the message; a page that writes the parts itself must do the same.
                 part1 +=        "<div id=\"DivMensaje\">";
 
                 return part1;
@@ -123,6 +174,9 @@
             get
             {
                 string part3 = "";
+                // Closes the first form item and opens the second, with the label ahead of the
+                // field. This is the last gap of the form column, so the button goes here too,
+                // after the e-mail field.
                 part3 +=        "</div><div class=\"form-item webform-component webform-component-textfield\" id=\"webform-component-step-two-region-";
                 part3 +=        "-personal--lastName\"><label for=\"edit-submitted-step-two-region-personal-lastname\">CORREO</label>";
          
@@ -156,6 +210,34 @@
 
                 return part4;
             }
+        }
+
+        /// <summary>
+        /// The whole mobile layout with the dynamic content in its gaps and every div closed.
+        /// Inhabilitado has no gap in this layout and is ignored.
+        /// </summary>
+        public string vwPaginaMovil(VWReferirAmigoContenido contenido)
+        {
+            string pagina = "";
+
+            // DivMensaje is closed even when there is no message, so the form never ends up
+            // inside it.
+            pagina += vwMFParte1;
+            pagina += contenido.Mensaje;
+            pagina += vwDivCierre;
+
+            pagina += vwMFParte2;
+            pagina += contenido.TotalReferidos;
+            pagina += vwMFParte3;
+            pagina += contenido.CampoNombre;
+            pagina += vwMFParte4;
+            pagina += contenido.CampoCorreo;
+            pagina += contenido.Boton;
+            pagina += vwMFParte5;
+            pagina += contenido.ListaReferidos;
+            pagina += vwMFParte6;
+
+            return pagina;
         }
         #endregion
 
@@ -266,6 +348,8 @@
         {
             get
             {
+                // The label follows the e-mail field, whose id must be txt_Correo. Then the row of
+                // fields is closed and a new one is left open for the button.
                 string Part5 = "<label for=\"txt_Correo\" class=\"center-align\">Correo</label></div></div>";
                 Part5 += "<div class=\"row\"><div class=\"input-field col m12 s12\">";
                 return Part5;
@@ -300,6 +384,38 @@
                 return Part7;
             }
         }
+
+        /// <summary>
+        /// The whole web layout, breadcrumbs and script included, with the dynamic content in its
+        /// gaps and every div closed. Mensaje has no gap in this layout and is ignored: vwScript
+        /// takes pending errors from the hidden field ContentPlaceHolder1_hdMensajeError, which
+        /// the page still has to provide.
+        /// </summary>
+        public string vwPaginaWeb(VWReferirAmigoContenido contenido)
+        {
+            string pagina = "";
+
+            // The script waits for DOMContentLoaded, so it can go ahead of the table it works on.
+            pagina += vwBreadCrum;
+            pagina += vwScript;
+
+            // vwGSParte2 closes the divInhabilitado block that vwGSParte1 opens.
+            pagina += vwGSParte1;
+            pagina += contenido.Inhabilitado;
+            pagina += vwGSParte2;
+            pagina += contenido.TotalReferidos;
+            pagina += vwGSParte3;
+            pagina += contenido.CampoNombre;
+            pagina += vwGSParte4;
+            pagina += contenido.CampoCorreo;
+            pagina += vwGSParte5;
+            pagina += contenido.Boton;
+            pagina += vwGSParte6;
+            pagina += contenido.ListaReferidos;
+            pagina += vwGSParte7;
+
+            return pagina;
+        }
         #endregion
     }
 }
